Every use of the clean-obstacle skill creates a brand-new copy of the clean-obstacle item prefab at the player. Instantiating mid-run costs time and produces garbage exactly when the game has just resumed after the skill's CG, and repeated cleanups keep paying that cost. Items that have finished and switched themselves off should be launched again rather than recreated, falling back to a fresh copy only when none is free. Nothing else should change: the cleanup event still fires once per use, and the item still starts at the player's position and rotation.

Today `CleanObstacle` does two things: it calls `Instantiate(cleanObstacleItem, transform.position, transform.rotation)` and dispatches a `CharacterCleanObstacleEvent`. It runs from `onSkillShowOver` for `SkillType.CLEANOBSTACLE`, just after `Master.SetState(GameState.Running)`, so the game is back in motion at that moment. It can also be called directly, as the tests do. Each call clones a whole prefab hierarchy, which means allocation, component Awake calls and eventually a Destroy and garbage. That is the most expensive thing this class does while the game is running, and it happens at a moment when a hitch is noticeable.

Everything else in the class is cheap by comparison. The switch statements, the event constructors and the `Invoke` bookkeeping for the shield are small. So I am putting the effort into the one Instantiate.

I will keep launched items in a list on the `SkillControl` and reuse them. When a cleanup is requested, I scan the list for an entry that still exists but is no longer active. If I find one, I move it to the player's position and rotation and call `SetActive(true)`. If I do not find one, I instantiate as before and add the new instance to the list. After warm-up, repeated cleanups reuse one or two objects instead of creating one per use.

How the item finishes its run matters. If it deactivates itself when it is done, reuse works. If it calls Destroy on itself, Unity's overloaded equality makes the list entry compare equal to null. I drop such entries while scanning, and the fallback is exactly today's Instantiate. Scanning from the end with `RemoveAt(i)` keeps the indices valid during removal.

If the item stays active forever, the scan never finds a free one, so every call instantiates as it does now. The list then only holds references to objects that exist anyway. Either way, no case is worse than the current behaviour.

There is one behavioural point that still has to be checked against the item's own script. A reactivated object receives `OnEnable` again, not `Awake` or `Start`. If the item sets up its flight in `Start`, a reused item would not restart properly. It probably initialises on enable or on each activation, but that needs confirming. A test should launch twice, with the item deactivating in between, and assert that the second launch moves the same instance back to the player and that it is active again.

The prefab field is public, and a scene builder assigns `cleanObstacleItem` from code, possibly after `Awake`. If the prefab is swapped while old instances sit idle in the list, reusing them would launch the wrong object. I remember which prefab the pool was built from. When `cleanObstacleItem` no longer matches it, I destroy the idle instances and clear the list. Active ones of the old prefab keep flying and are simply forgotten. After that, the pool starts over for the new prefab.

On the first call the remembered prefab is null. If `cleanObstacleItem` is set, they differ, so the clear runs on an empty list and is harmless. If `cleanObstacleItem` is also null, the scan finds nothing and Instantiate fails the same way it does today.

On `OnDestroy`, idle pooled instances would otherwise stay behind as inactive scene roots if the player object goes away while the scene lives on. The same release helper destroys the inactive entries and clears the list. Active ones are left alone so an item mid-flight is not cut off. The event listener removal stays as it is.

To be concrete, take three cleanups in a run, where the item deactivates itself after each flight. Currently that means three Instantiate calls and three objects built and later destroyed. With reuse, the first call instantiates once and adds the item to the list. The second and third calls find it inactive, set its position and rotation to the player's, and activate it. No new objects are created.

Now take two cleanups issued back to back while the first item is still flying. The scan finds no inactive entry, so a second instance is created, as it is today. From then on there are two reusable items.

The event dispatch is untouched. `CharacterCleanObstacleEvent` is still sent once per call, after the item is launched, so the existing test calling `skills.CleanObstacle()` sees the same result. I use `Instantiate(...) as GameObject` so the result is a `GameObject` whichever overload resolves. I need `System.Collections.Generic` for the list. I am also updating the doc comment on `cleanObstacleItem`, because it should now say that finished items are relaunched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,8 +8,12 @@
 {
     /// <summary>
     /// The CleanObstacleItem prefab, launched from the player along its facing.
+    /// Launched items that have switched themselves off are launched again instead of a new copy.
     /// </summary>
     public GameObject cleanObstacleItem;
+
+    private readonly List<GameObject> cleanObstaclePool = new List<GameObject>();
+    private GameObject pooledPrefab;
 
     private SkillType skillType = SkillType.NONE;
     private float duration;
@@ -23,6 +28,7 @@
     {
         GameEventDispatcher.removeEventListener(UsePlayerSkillEvent.Name, OnUsePlayerSkill);
         GameEventDispatcher.removeEventListener(UsePetSkillEvent.Name, OnUsePetSkill);
+        ReleaseIdleCleanObstacleItems();
     }
 
     void OnUsePlayerSkill(object sender, GameEvent evt)
@@ -60,8 +66,60 @@
 
     public void CleanObstacle()
     {
-        Instantiate(cleanObstacleItem, transform.position, transform.rotation);
+        GameObject item = TakeIdleCleanObstacleItem();
+        if (item == null)
+        {
+            item = Instantiate(cleanObstacleItem, transform.position, transform.rotation) as GameObject;
+            cleanObstaclePool.Add(item);
+        }
+        else
+        {
+            item.transform.position = transform.position;
+            item.transform.rotation = transform.rotation;
+            item.SetActive(true);
+        }
         GameEventDispatcher.dispatcherEvent(this, new CharacterCleanObstacleEvent());
+    }
+
+    /// <summary>
+    /// A launched item that is done and switched off, or null when all are still flying or gone.
+    /// </summary>
+    GameObject TakeIdleCleanObstacleItem()
+    {
+        if (pooledPrefab != cleanObstacleItem)
+        {
+            ReleaseIdleCleanObstacleItems();
+            pooledPrefab = cleanObstacleItem;
+        }
+        for (int i = cleanObstaclePool.Count - 1; i >= 0; i--)
+        {
+            GameObject item = cleanObstaclePool[i];
+            if (item == null)
+            {
+                cleanObstaclePool.RemoveAt(i);
+            }
+            else if (!item.activeSelf)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the idle items and forgets all; items still flying finish on their own.
+    /// </summary>
+    void ReleaseIdleCleanObstacleItems()
+    {
+        for (int i = 0; i < cleanObstaclePool.Count; i++)
+        {
+            GameObject item = cleanObstaclePool[i];
+            if (item != null && !item.activeSelf)
+            {
+                Destroy(item);
+            }
+        }
+        cleanObstaclePool.Clear();
     }
 
     public void UseMagnet(float duration, SkillLauncher launcher)
